The enemy pool has a fixed size: it holds only the enemies placed under the manager in the scene. When a wave asks for a class whose sleeping enemies are all in use, the spawn request returns null and the enemy silently never appears. Designers then have to guess how many copies of each class a level needs. I want an opt-in way for the pool to create extra enemies of the requested class on demand, with a per-class ceiling and a way to read how many of each class exist. With the option off, spawning must behave exactly as it does today.

Today `OnSpawnEnemy` works only with what it already has. It maps the requested `EnemyClasses` value to a tag, walks `sleepingEnemies` looking for the first enemy with that tag, and returns null if it finds none. It also returns null up front when the sleeping list is empty. Nothing ever puts a new enemy into the pool. The only sources are the children collected in `Awake` through `GetComponentsInChildren<Enemy>(true)`, and enemies that come back through `OnNotifyEnemyDead`. So a level whose waves overlap more than the scene author planned quietly loses spawns. Callers get null, and as far as I can tell from the spawning side they just move on.

The cause is structural, not a bad loop. The pool is sized once, per class, by hand in the scene, and nothing links that size to demand. The fix I want is for the pool to grow per class when a request would otherwise fail. Growth must be off by default, so existing levels and any tests that count on exhaustion behave as they do now. It also needs a ceiling, so a runaway spawner cannot keep cloning without limit.

For the clone source I take, in `Awake`, the first enemy found for each tag as that tag's template, and I count how many enemies exist per tag. When growth is needed I `Instantiate` the template's GameObject, reparent it under the manager's transform, switch it off with `SetActiveRecursively(false)`, bump the count, and append it to `sleepingEnemies`. The normal spawn path then takes it from there like any other sleeping enemy: removal from sleeping, addition to active, `ImAlive = true`, activation, then `Setup`. That keeps the one rule in the class summary intact. Every enemy child sits in exactly one of the two lists, and a clone is simply a child that arrived later.

I considered another approach: turn the array into a list, or keep clones in `enemies`. `SpawnFirstEnemies` iterates `enemies` to switch off the enemies that start active in the scene. Clones are already off when created, so they must not be swept by that coroutine. `enemies` is also protected, and a subclass might rely on it being the original set. So I leave the array alone and track clones only through the per-tag count and the sleeping and active lists.

There is one subtlety in cloning. The template may be in flight when growth happens: active, parented under some `parentObj`, with a mid-route position. `Instantiate` copies the serialized state, and the clone is briefly active before I switch it off in the same call, so its own `Awake` probably runs then. That should be harmless, since `Enemy` seems to look up the manager by tag there. The comment in `OnSpawnEnemy` already says `Setup` runs after activation and is the last state reset before the first `Update`, so spawn point, waypoints and timings are overwritten anyway. Reparenting the clone explicitly matters because an in-flight template might be sitting under another object. The template can also be destroyed by someone else, so I check it against Unity's null before cloning.

While I am in `OnSpawnEnemy`, I pull the tag switch out into a small static helper. The search and the growth path both need the tag, and so does the new per-class count getter. The current code has two nearly identical loops: one for a mapped tag, and one for a null tag that only matches "Untagged". The null branch is reachable only through an enum value with no mapping. If the helper returns "Untagged" as its default, a single search covers both cases with the same result, and the first match in list order is still the one picked.

The early `size == 0` return goes away. Growth may satisfy a request on an empty sleeping list, and with growth off the single search returns -1 on an empty list, so the method still returns null. The ceiling is `maxEnemiesPerClass`. It counts originals plus clones for that tag, and 0 means unlimited. The default is 20, which only matters once someone turns `allowPoolGrowth` on. If no enemy of a tag existed in the scene at `Awake`, there is no template, so growth returns -1 and the spawn still yields null. The pool cannot invent a class it has never seen.

Here is a concrete case. The scene has two `Enemy_Small` children, both currently active, and a third small spawn is requested. Today the search walks the sleeping list, finds no `Enemy_Small`, and returns null. With `allowPoolGrowth` true and the default ceiling of 20, the count for `Enemy_Small` is 2, which is below 20. A clone named after the template plus "_2" joins the sleeping list, is immediately taken by the spawn, and comes back active. `PooledCount(EnemyClasses.small)` then reports 3. With `maxEnemiesPerClass` set to 2, the same request returns null, as it does today. With growth off it also returns null, unchanged.

A second case: a request for `turret` when the scene has no `Enemy_Turret` at all. There is no template for that tag, so even with growth on the answer is null, matching the current behaviour.

Clones return to the pool exactly like originals. `OnNotifyEnemyDead` reparents to the manager, switches the object off, removes it from active and adds it to sleeping. So after a wave, grown enemies get reused before anything new is cloned. The count never goes down, which is what I want for the ceiling: it bounds how many objects of a class exist, not how many are on screen.

I add a public read of the per-tag count. Tests and designers can then see that growth happened and that the ceiling holds, without poking at the sleeping list. It takes an `EnemyClasses` value, matching the `OnSpawnEnemy` signature.

The doc comment on `OnSpawnEnemy` currently says that it searches the sleeping enemies by tag, or otherwise takes the first one in the queue. That is no longer the whole story, so I add a sentence about the growth path. I also extend the class summary so it says clones join the pool under the same rule. The comment on the removed "Untagged" branch disappears with the branch, and its meaning now lives in the helper's summary.

A test should pin down four things. With growth off, spawning one more of a class than exists returns null and leaves `ActiveEnemies` unchanged. With growth on, the same spawn returns a non-null enemy that is in `ActiveEnemies`, and `PooledCount` rises by one. With a ceiling equal to the scene count, the extra spawn is refused again. After killing the clone, the next spawn reuses it and `PooledCount` does not increase.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Owns the enemy pool: every Enemy child sits in exactly one of activeEnemies or sleepingEnemies.
+/// With allowPoolGrowth on, missing enemies of a class are cloned from a template of the same tag
+/// and join the pool under the same rule, up to maxEnemiesPerClass per tag.
 /// </summary>
 public class EnemyManager : MonoBehaviour
 {
@@ -13,6 +15,12 @@
 
     protected PlayerKinematics playerKinematics;
 
+    public bool allowPoolGrowth = false;                            // Se true, quando non ci sono dormienti del tipo richiesto ne creo uno nuovo
+    public int maxEnemiesPerClass = 20;                             // Tetto per tag (originali + cloni), 0 = nessun limite
+
+    protected Dictionary<string, Enemy> templates;                  // Primo nemico trovato per ogni tag, usato come modello da clonare
+    protected Dictionary<string, int> pooledCount;                  // Quanti nemici esistono per ogni tag (dormienti + attivi)
+
     public enum EnemyClasses
     {
         small,                                                      // Piccolo
@@ -34,12 +42,22 @@
     {
         get { return playerKinematics != null && !playerKinematics.PlayerIsDead; }
     }
+    /// <summary>
+    /// Quanti nemici di questa classe esistono nel pool (dormienti + attivi, cloni compresi).
+    /// </summary>
+    public int PooledCount(EnemyManager.EnemyClasses enemyClass)
+    {
+        int count;
+        pooledCount.TryGetValue(TagForClass(enemyClass), out count);
+        return count;
+    }
     #endregion
     #region MAIN
 
     /// <summary>
     /// Viene Chiamato quando devo spawnare un nemico, Viene fatta un'iterazione dei dormienti cerco per TAG (nel caso serva un determinato nemico) se no prendo il primo ultimo in coda.
     /// Questo gia' sappiamo che non sara' attivo. Lo attivo, aggiungo il nemico tra gli attivi, risveglio l'iniziatizzatore e glin do i parametri in mano.
+    /// Se non c'e' un dormiente del tipo e allowPoolGrowth e' attivo, ne creo uno clonando il modello del tag (entro maxEnemiesPerClass), altrimenti ritorno null.
     /// </summary>
     /// <param name="enemyClass">Classe a cui appartiene il nemico</param>
     /// <param name="spawnPoint">Punto di spawn</param>
@@ -49,63 +67,12 @@
     /// <param name="parentObj">Oggetto in cui lo metto dentro("cavalcare")</param>
     public Enemy OnSpawnEnemy(EnemyManager.EnemyClasses enemyClass, Transform spawnPoint, Transform[] waypoints, float entranceSpeed, float lifetime, float startShootingDelay, GameObject parentObj)
     {
-        int size = sleepingEnemies.Count;
-        if (size == 0)
-        {
-            return null;
-        }
-        string tag = null;
-        switch (enemyClass)
-        {
-            case EnemyManager.EnemyClasses.small:
-                tag = "Enemy_Small";
-                break;
-            case EnemyManager.EnemyClasses.medium:
-                tag = "Enemy_Medium";
-                break;
-            case EnemyManager.EnemyClasses.big:
-                tag = "Enemy_Big";
-                break;
-            case EnemyManager.EnemyClasses.kamikaze:
-                tag = "Enemy_Kamikaze";
-                break;
-            case EnemyManager.EnemyClasses.turret:
-                tag = "Enemy_Turret";
-                break;
-            default:
-                break;
-        }
-        int index = 0;
-        if (tag != null)                                                    // SE HO IL TAG ALLORA IL TIPO DI NEMICO HA LA CLASSE ENEMY_S_M_B_K_T VADO AD ESCLUDERE TUTTI I DEFAULT
-        {
-            while (index < size)
-            {
-                if (sleepingEnemies[index].gameObject.tag == tag)           // PER OGNI NEMICO DORMIENTE FINCHE IL TAG NON SIA QUELLO DESIDERATO, SE IL TAG NON C'E' RITORNO NULL
-                {
-                    break;
-                }
-                ++index;
-            }
-
-            if (index == size)
-            {
-                return null;
-            }
-        }
-        else
-        {
-            // Reached only for a class with no tag mapping; in that case only Untagged enemies
-            // qualify.
-            while (index < size)
-            {
-                if ("Untagged" == sleepingEnemies[index].gameObject.tag)        // PER OGNI NEMICO DORMIENTE FINCHE IL TAG NON SIA QUELLO DESIDERATO, SE IL TAG NON C'E' RITORNO NULL
-                {
-                    break;
-                }
-                ++index;
-            }
-
-            if (index == size)
+        string tag = TagForClass(enemyClass);
+        int index = FindSleeping(tag);                                      // PRIMO DORMIENTE CON IL TAG DESIDERATO
+        if (index < 0)
+        {
+            index = GrowPool(tag);                                          // NESSUN DORMIENTE DEL TIPO, PROVO A CREARNE UNO NUOVO
+            if (index < 0)
             {
                 return null;
             }
@@ -123,6 +90,74 @@
 
         return enemy;
     }
+
+    /// <summary>
+    /// Tag che identifica i nemici di una classe; "Untagged" per una classe senza tag dedicato.
+    /// </summary>
+    protected static string TagForClass(EnemyManager.EnemyClasses enemyClass)
+    {
+        switch (enemyClass)
+        {
+            case EnemyManager.EnemyClasses.small:
+                return "Enemy_Small";
+            case EnemyManager.EnemyClasses.medium:
+                return "Enemy_Medium";
+            case EnemyManager.EnemyClasses.big:
+                return "Enemy_Big";
+            case EnemyManager.EnemyClasses.kamikaze:
+                return "Enemy_Kamikaze";
+            case EnemyManager.EnemyClasses.turret:
+                return "Enemy_Turret";
+            default:
+                return "Untagged";
+        }
+    }
+
+    /// <summary>
+    /// Indice del primo nemico dormiente con questo tag, -1 se non ce n'e'.
+    /// </summary>
+    protected int FindSleeping(string tag)
+    {
+        for (int index = 0; index < sleepingEnemies.Count; ++index)
+        {
+            if (sleepingEnemies[index].gameObject.tag == tag)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Clona il modello del tag, lo mette spento tra i dormienti e ritorna il suo indice.
+    /// Ritorna -1 se la crescita e' disattivata, se manca un modello o se il tetto per tag e' raggiunto.
+    /// </summary>
+    protected int GrowPool(string tag)
+    {
+        if (!allowPoolGrowth)
+        {
+            return -1;
+        }
+        Enemy template;
+        if (!templates.TryGetValue(tag, out template) || template == null)
+        {
+            return -1;                                                      // Nessun modello per questo tipo: non posso crearne
+        }
+        int count;
+        pooledCount.TryGetValue(tag, out count);
+        if (maxEnemiesPerClass > 0 && count >= maxEnemiesPerClass)
+        {
+            return -1;
+        }
+        GameObject clone = (GameObject)Instantiate(template.gameObject);
+        clone.name = template.gameObject.name + "_" + count;
+        clone.transform.parent = this.gameObject.transform;              // Il modello potrebbe essere "cavalcato" da un altro oggetto
+        clone.SetActiveRecursively(false);
+        Enemy enemy = clone.GetComponent<Enemy>();
+        pooledCount[tag] = count + 1;
+        sleepingEnemies.Add(enemy);
+        return sleepingEnemies.Count - 1;
+    }
     #endregion
 
     void OnLevelStarted()
@@ -167,6 +202,21 @@
         enemies = this.gameObject.GetComponentsInChildren<Enemy>(true);
         activeEnemies = new List<Enemy>(enemies.Length);
         sleepingEnemies = new List<Enemy>(enemies.Length);
+
+        // The first enemy of each tag becomes the template for that tag's clones.
+        templates = new Dictionary<string, Enemy>();
+        pooledCount = new Dictionary<string, int>();
+        foreach (Enemy enemy in enemies)
+        {
+            string tag = enemy.gameObject.tag;
+            if (!templates.ContainsKey(tag))
+            {
+                templates.Add(tag, enemy);
+            }
+            int count;
+            pooledCount.TryGetValue(tag, out count);
+            pooledCount[tag] = count + 1;
+        }
     }
 
     void Start()
